A document record can hold more than one file, but the connector can only send a file while it creates a new record, and that file always becomes the primary one. Someone who wants to put a drawing and its PDF on the same document ends up with two separate documents. Please let callers attach a further local file to a document that already exists, addressed by its number and index, without making it the primary file. A missing file should fail before anything is sent. Storing a new document must keep working exactly as it does today.

The only way to send a file at present is StoreDocument. It creates a record, takes the resulting key from metadata.ForeignIdDocOnly, and then posts the file to that record's "/files" address. Those two steps are fused in one method, so a caller who already has a ForeignId cannot reach the second step without going through the first.

The need follows from the address itself. The upload goes to a collection called files under ZNummer@ZIndex, which suggests the server is ready for several entries per document. The client also marks its upload with cdbf_primary set to "1", and a primary mark only makes sense when there can be other files beside it. So the gap is on the client's side, and the request needed to close it is almost entirely written already.

Take a caller with plan.pdf and plan.dwg that belong together. Under the present lines, storing plan.pdf creates a record and uploads a part with cdbf_name "plan.pdf" and cdbf_primary "1". Calling StoreDocument again for plan.dwg creates a second record and uploads cdbf_name "plan.dwg", again with cdbf_primary "1". The result is two documents with one primary file each, where one document with two files is wanted.

With the new lines the first call gives the same two values as before. The second file goes through AddDocumentFile with the ForeignId that StoreDocument returned. It posts only to that record's files address, with cdbf_name "plan.dwg" and cdbf_primary "0". No record is created on the way, and no document metadata is written.

I move the upload into a private method, UploadDocumentFile, and let both public methods call it. Copying the multipart code into a second method would be quicker, but then the part names "content" and "metadata", the media types and the address would live in two places and could drift apart. The helper takes the open stream rather than opening the file itself, because StoreDocument has to keep its stream open across the creation of the record. The only thing that differs between the two callers is the primary mark, so that is the one extra argument.

The other route I consider is a list of extra file names on StoreDocument. That serves only new documents, while the more general need is a document that already exists. It also raises an awkward question about what to do when the third of four files cannot be read after the record has been made. Attaching one file per call leaves that decision with the caller, who can see which file failed, and it covers the new document as well, since StoreDocument hands back the key.

I do not offer a choice of primary on the new method. A record made by StoreDocument already has a primary file, and sending "1" a second time would leave it to the server to decide whether there are now two or whether the first one loses its mark. I send "0" explicitly instead of leaving the field out. Code that reads the mark back probably expects a number there, and an absent value would depend on whatever default the server applies. That the server takes "0" in the same string form as "1" is my inference from the existing value, and it still has to be checked against a real server.

On failures, a null foreignId raises ArgumentNullException before the file is touched. The file is then opened before any request goes out, so a wrong path or a locked file surfaces as the exception from File.OpenRead and the document stays as it was. The ForeignId names one exact index, so the file lands on that version and not on a later one; the summary says so, because a caller with an older key could easily assume otherwise. HTTP errors come out of GetResponse just as they do for the upload in StoreDocument.

The new method returns nothing. The present upload ignores the body of the reply, and I have no evidence in these lines of what it contains, so I would rather not build a return value on it. A caller who needs the new file's details can read the document again. Existing callers are not affected: the connector is constructed from url, username and password and closed with CloseSession, and neither changes. The header comment and the summary on StoreDocument do need a sentence each, since storing is no longer the only way to upload.

A test should pin down the requests against a stub server. Storing plan.pdf should still give one POST that creates the record and one POST to its files address, with cdbf_primary "1". Attaching a file given with a full path should give a single POST to the files address of the given number and index, with only the last part of the path as cdbf_name and cdbf_primary "0". A path that does not exist should raise the file exception with no request to the files address, and a null key should raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * container and token are instance state shared by all requests, so one Connector holds one
  * session at a time. Document reads return JSON that gets the chosen file's fields under a "cdbf:"
  * prefix and three "draderex:" type fields before being wrapped in Metadata. Storing creates the
- * document record first, then uploads the file to that record's files collection.
+ * document record first, then uploads the file to that record's files collection. Further files
+ * can be attached to an existing record through the same collection.
  */
 #define CODE_ANALYSIS
 
@@ -743,6 +744,27 @@
 
         #region Document Content
 
+        /// <summary>
+        /// Uploads one open file into the files collection of an existing document record. The
+        /// directory part of fileName is dropped, so only the bare file name reaches the server.
+        /// </summary>
+        private void UploadDocumentFile(ForeignId foreignId, string fileName, FileStream fileStream, bool primary)
+        {
+            // File attributes go in a JSON part named "metadata" next to the raw "content" part.
+            // The primary mark is always sent, so it never depends on a server default.
+            var fileMetadata = new Dictionary<string, string>();
+            fileMetadata["cdbf_name"] = Path.GetFileName(fileName);
+            fileMetadata["cdbf_primary"] = primary ? "1" : "0";
+
+            var multipartContent = new HttpWebRequestContentMultipart();
+            multipartContent.Add("content", new HttpWebRequestContent(fileStream, "application/octet-stream"));
+            multipartContent.Add("metadata", new HttpWebRequestContent(JsonConvert.SerializeObject(fileMetadata), "application/json"));
+
+            using (GetResponse("/api/v1/collection/document/" + foreignId.ZNummer + "@" + foreignId.ZIndex + "/files", "POST", multipartContent))
+            {
+            }
+        }
+
         public ForeignId StoreDocument(string fileName, Metadata metadata)
         {
             return this.StoreDocument(fileName, metadata, null);
@@ -751,7 +773,7 @@
         /// <summary>
         /// Creates the document record from the metadata and then uploads the file as its primary
         /// file. The caller's Metadata object is changed in place and reloaded from the server's
-        /// reply.
+        /// reply. Use AddDocumentFile with the returned id to attach further files.
         /// </summary>
         public ForeignId StoreDocument(string fileName, Metadata metadata, string docTypeId)
         {
@@ -788,21 +810,28 @@
                     foreignId = metadata.ForeignIdDocOnly;
                 }
 
-                // File attributes go in a JSON part named "metadata" next to the raw "content"
-                // part, marking the upload as the primary file.
-                var fileMetadata = new Dictionary<string, string>();
-                fileMetadata["cdbf_name"] = Path.GetFileName(fileName);
-                fileMetadata["cdbf_primary"] = "1";
-
-                var multipartContent = new HttpWebRequestContentMultipart();
-                multipartContent.Add("content", new HttpWebRequestContent(fileStream, "application/octet-stream"));
-                multipartContent.Add("metadata", new HttpWebRequestContent(JsonConvert.SerializeObject(fileMetadata), "application/json"));
-
-                using (GetResponse("/api/v1/collection/document/" + foreignId.ZNummer + "@" + foreignId.ZIndex + "/files", "POST", multipartContent))
-                {
-                }
+                // The file a record is created with becomes its primary file.
+                this.UploadDocumentFile(foreignId, fileName, fileStream, true);
             }
             return foreignId;
+        }
+
+        /// <summary>
+        /// Attaches a further, non-primary file to an existing document. The file is added to the
+        /// exact ZNummer@ZIndex in foreignId, and the document's own metadata is not written.
+        /// </summary>
+        public void AddDocumentFile(ForeignId foreignId, string fileName)
+        {
+            if (foreignId == null)
+            {
+                throw new ArgumentNullException("foreignId");
+            }
+
+            // Opened before any request, so a missing or locked file leaves the document untouched.
+            using (var fileStream = File.OpenRead(fileName))
+            {
+                this.UploadDocumentFile(foreignId, fileName, fileStream, false);
+            }
         }
 
         /// <summary>
